TaskGroup spells out the same rules several times. Restoring a saved group spreads one question, which configured task is current, over four branches that each set the position and look up the task themselves. Both constructors repeat the config loading, and the two queries about remaining tasks each walk the list by hand. Any change to how progress is restored has to be made in several spots that can drift apart. Please simplify this so each rule is stated once. Positions, registered tasks, the empty-group error and existing callers must all behave exactly as they do today.

The constructor that takes a PBTaskGroupInfo is where most of the awkwardness sits. After the check for an empty configured list, it has one branch for no saved data, a loop that returns early at the first task that is not TS_Close, a branch for a saved list shorter than the configured one, and a last branch for a finished group. Each of the four assigns _taskIndex and then calls SetCurTask with an id it has just fetched from _pbData.task_list.

Those branches are really one computation. The position is the number of closed tasks at the head of the saved list. With no saved data that number is zero. With an open task it is the index of that task. With every saved task closed it is the saved count, which points at the first configured task not saved yet, unless nothing is left. Only that finished case needs different treatment, because the position then lies past the end and the last task is kept as current.

So I want a private RestorePosition that counts leading closed tasks, decides whether everything is closed, and sets the position and the current task once. The constructor then reads as load the config, complain if the list is empty, otherwise restore. The early return inside the loop goes away, which matters to anyone who later wants to add a step at the end of that constructor: today such a step would be skipped whenever an open task is found.

Take configured tasks [10,20,30] and saved states [Close,Began]. At present the loop passes index 0, stops at index 1, sets _taskIndex to 1 and registers task 20. In the new form the count stops at 1, the saved count is 2, so the group is not finished; the position is 1 and the task at position 1 is 20. With [Close,Close] the loop currently finds nothing open, 2 is less than 3, and task 30 is chosen at position 2. The new count is 2, which equals the saved count but is below 3, so the answer is again position 2 and task 30.

For [Close,Close,Close] the present code reaches the final branch, sets the position to 3 and registers the task at position 2, which is 30. The new code counts 3, sees that this equals the saved count and reaches the configured count, and produces the same pair. A null PBTaskGroupInfo gives a saved count of 0, so the loop condition fails before it touches the object, and the result is position 0 with task 10. TaskManager passes null when it adds a fresh group, so that path is an ordinary one and not a corner.

One case needs care: a saved list longer than the configured one. If every saved task is closed, say four closed entries against three configured tasks, the present code treats the group as finished at position 3. If the fourth entry is open instead, the loop asks for the configured task at index 3 and the lookup throws. A finished test that only compared the closed count with the configured count would quietly turn that second case into a completed group. That may or may not be nicer, but it is a different result, and this work is meant to leave results alone.

That is why the finished test has two halves: all saved tasks are closed, and their number reaches the configured count. In the four-entry case with an open last task, the closed count is 3 and the saved count is 4, so the first half fails, and the lookup at position 3 throws as it does today. Clamping the position into range would look tidier and would hide that mismatch, so I decide against it.

SetCurTask is the next piece. Every call to it currently passes an element of _pbData.task_list, so the lookup is repeated at each call site. Having it take the position and do the lookup itself removes that noise, and since it is private, no other class is affected. It still builds a new Task for the id with GroupId and hands it to AddRunningTask under that id. The parameter remains an int, so a call left passing an id would compile and go wrong at run time; I have to convert the one in CompleteTask together with the restore path.

CompleteTask itself keeps its shape. It increments the position, compares it with the configured count, and on the in-range side asks for the task at the new position. Only the argument differs there. I do not fold it into RestorePosition, because advancing moves by one step and never consults saved states; sharing code between them would blur two different rules.

The two constructors also open with the same pair of statements, storing the group id and fetching the PBTaskGroup sheet. A small LoadConfig covers both. I consider chaining the constructors, but they do different things afterwards: the one that takes only an id builds its Task directly without registering it, while the other goes through SetCurTask. UITask creates groups with the id alone, and routing those through the restoring constructor would put display-only tasks into TaskManager. A plain helper avoids that trap.

The last duplication is in GetRemainTasks and IsTaskInWaitingList. Both start a for loop at _taskIndex and run to the end of the configured list, one collecting ids and the other comparing them. Expressing the range as Skip(_taskIndex) lets the first finish with ToList and the second with Contains, so each says only what it wants from the remaining tasks. With [10,20,30] at position 1, the first gives [20,30] both ways, and asking about 10 is false while asking about 30 is true, before and after.

I prefer Skip to GetRange because of the position past the end. CompleteTask increments without a guard, so a further call on a finished group of three moves the position to 4. The present loops then simply do not run. Skip gives an empty sequence in that situation too, whereas GetRange would throw. ToList also builds a fresh list on each call, as the present method does, so a caller that modifies the result does not touch the configuration. The price is one extra using for System.Linq and a small enumerator per membership check, which is probably negligible at the rate tasks complete.

The empty configured list keeps its branch. It logs the same error text, leaves the position at its default of 0 and creates no task. RestorePosition is not reached then, which matters because three closed saved tasks against zero configured ones would otherwise ask for position -1. I state the non-empty requirement in its summary so that the order of the two steps in the constructor is not disturbed by accident.

A test should pin down the position and the registered id for null and empty saved data, an open task in the middle, a shorter closed list, an equal closed list and a longer closed list, plus the throwing case of an open entry beyond the configured tasks. It should also check that one restore registers exactly one Task, and that the remaining-task queries are empty and false at and beyond the end. The config manager and TaskManager are reached through AppFacade.Instance, so such a test probably needs that facade prepared first.

@@ -6,6 +6,7 @@
  * passes the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxneLix.Common.Config;
 using IxneLix.SceneResLoad;
 
@@ -24,8 +25,7 @@
         /// </summary>
         public TaskGroup(int group)
         {
-            GroupId = group;
-            _pbData = AppFacade.Instance.gameConfigManager.GetISheetById<PBTaskGroup>(group);
+            LoadConfig(group);
             _taskIndex = _pbData.task_list.Count;
             _curTask = new Task(_pbData.task_list[_taskIndex - 1], group);
         }
@@ -37,43 +37,16 @@
         /// </summary>
         public TaskGroup(int group, PBTaskGroupInfo groupInfo)
         {
-            GroupId = group;
-            _pbData = AppFacade.Instance.gameConfigManager.GetISheetById<PBTaskGroup>(group);
+            LoadConfig(group);
             if (_pbData.task_list.Count == 0)
             {
                 // With an empty configured list only an error is logged; the index stays 0 and no
                 // current task is created.
                 UnityEngine.Debug.LogError("At least one task in taskGroup: " + GroupId);
             }
-            else if (groupInfo == null || groupInfo.task_list.Count == 0)
-            {
-                _taskIndex = 0;
-                SetCurTask(_pbData.task_list[0]);
-            }
             else
             {
-                for (int i = 0; i < groupInfo.task_list.Count; i++)
-                {
-                    ETaskState taskState = groupInfo.task_list[i].task_state;
-                    // The first saved task that is not closed becomes current, which relies on
-                    // saved tasks being in config order.
-                    if (taskState != ETaskState.TS_Close)
-                    {
-                        _taskIndex = i;
-                        SetCurTask(_pbData.task_list[i]);
-                        return;
-                    }
-                }
-                if (groupInfo.task_list.Count < _pbData.task_list.Count)
-                {
-                    _taskIndex = groupInfo.task_list.Count;
-                    SetCurTask(_pbData.task_list[_taskIndex]);
-                }
-                else
-                {
-                    _taskIndex = _pbData.task_list.Count;
-                    SetCurTask(_pbData.task_list[_taskIndex - 1]);
-                }
+                RestorePosition(groupInfo);
             }
         }
 
@@ -132,12 +105,42 @@
         public int ShowIndex { get; set; }
 
         /// <summary>
-        /// Every call builds a new Task and registers it with TaskManager under its task id.
+        /// Makes the task at the given position of the configured list current. Every call builds
+        /// a new Task and registers it with TaskManager under its task id.
         /// </summary>
-        private void SetCurTask(int taskId)
+        private void SetCurTask(int index)
         {
+            int taskId = _pbData.task_list[index];
             _curTask = new Task(taskId, GroupId);
             AppFacade.Instance.TaskManager.AddRunningTask(taskId, _curTask);
+        }
+
+        private void LoadConfig(int group)
+        {
+            GroupId = group;
+            _pbData = AppFacade.Instance.gameConfigManager.GetISheetById<PBTaskGroup>(group);
+        }
+
+        /// <summary>
+        /// The first saved task that is not closed becomes current, or else the first configured
+        /// task that is not saved yet. This relies on saved tasks being in config order. When all
+        /// are closed, the index passes the end and the last configured task is kept as current.
+        /// The configured list must be non-empty; groupInfo may be null.
+        /// </summary>
+        private void RestorePosition(PBTaskGroupInfo groupInfo)
+        {
+            int taskCount = _pbData.task_list.Count;
+            int savedCount = groupInfo == null ? 0 : groupInfo.task_list.Count;
+            int closedCount = 0;
+            while (closedCount < savedCount
+                && groupInfo.task_list[closedCount].task_state == ETaskState.TS_Close)
+            {
+                closedCount++;
+            }
+
+            bool allClosed = closedCount == savedCount && closedCount >= taskCount;
+            _taskIndex = allClosed ? taskCount : closedCount;
+            SetCurTask(allClosed ? taskCount - 1 : closedCount);
         }
 
         public void Preload()
@@ -159,7 +162,7 @@
             _taskIndex++;
             if (_taskIndex < _pbData.task_list.Count)
             {
-                SetCurTask(_pbData.task_list[_taskIndex]);
+                SetCurTask(_taskIndex);
             }
             else
             {
@@ -173,12 +176,7 @@
         /// </summary>
         public List<int> GetRemainTasks()
         {
-            var remainTasks = new List<int>();
-            for (int i = _taskIndex; i < _pbData.task_list.Count; ++i)
-            {
-                remainTasks.Add(_pbData.task_list[i]);
-            }
-            return remainTasks;
+            return _pbData.task_list.Skip(_taskIndex).ToList();
         }
 
         /// <summary>
@@ -186,15 +184,7 @@
         /// </summary>
         public bool IsTaskInWaitingList(int taskId)
         {
-            for (int i = _taskIndex; i < _pbData.task_list.Count; ++i)
-            {
-                if (_pbData.task_list[i] == taskId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _pbData.task_list.Skip(_taskIndex).Contains(taskId);
         }
     }
 }
